When a goods type lookup by name, or by id plus company id, finds nothing, the null goes back without any record of it. Such a miss should leave a warning in the application trace giving the operation and each key by name, so that bad or swapped keys can be diagnosed. Results stay unchanged.

GetByGoodsTypeName and GetByGoodsTypeIdAndCompanyId both return whatever Call hands back. If that is null, which is probably how the service answers when no record matches, the caller gets the null and nothing says which operation ran or with what keys. The second lookup is the more awkward one: its own comment points out that swapped arguments still compile, because both are strings. A swap therefore looks exactly like a goods type that does not exist.

I want the warning here and not in the callers, because this is where the operation name and the keys are together. A form in the program returns the name lookup directly, so each caller would otherwise need its own message. Tracing inside the shared Call would probably cover every operation, but there the keys are only positions in an object array, and the labels are what expose a swap. System.Diagnostics.Trace is enough, since it is in the standard library and needs no setup from callers.

Take GetByGoodsTypeIdAndCompanyId("C01", "G17"), where the caller has the two the wrong way round and Call returns null. Today the result is null and no more. With the change the result is still null, and the trace says "GoodsTypeDO.getByGoodsTypeIdAndCompanyId found no goods type for goodsTypeId='C01', companyId='G17'", which gives the mistake away. When a goods type is found, it is returned as before and nothing is written.

A null key and an empty key should read differently, so null appears bare and an empty string appears as ''. The keys go in as format arguments, so a name containing braces cannot break the message. An exception from Call still passes straight through, with no warning. A test should attach a trace listener and pin down one warning with labelled keys on a miss, none on a hit, and the same return value in both cases.

@@ -62,13 +62,19 @@
 		}
 
 		public static GARTEDOR.MOD.GoodsType GetByGoodsTypeName(string goodsTypeName) {
-			return Call<GARTEDOR.MOD.GoodsType>("GoodsTypeDO.getByGoodsTypeName", new object[]{goodsTypeName});
+			GARTEDOR.MOD.GoodsType item = Call<GARTEDOR.MOD.GoodsType>("GoodsTypeDO.getByGoodsTypeName", new object[]{goodsTypeName});
+			if(item == null)
+				TraceMiss("GoodsTypeDO.getByGoodsTypeName", "goodsTypeName=" + QuoteKey(goodsTypeName));
+			return item;
 		}
 
 		public static GARTEDOR.MOD.GoodsType GetByGoodsTypeIdAndCompanyId(string goodsTypeId, string companyId) {
 			// Both keys are sent, goodsTypeId first and companyId second; swapped arguments would
-			// still compile, because both are strings.
-			return Call<GARTEDOR.MOD.GoodsType>("GoodsTypeDO.getByGoodsTypeIdAndCompanyId", new object[]{goodsTypeId, companyId});
+			// still compile, because both are strings. The trace of a miss labels each key.
+			GARTEDOR.MOD.GoodsType item = Call<GARTEDOR.MOD.GoodsType>("GoodsTypeDO.getByGoodsTypeIdAndCompanyId", new object[]{goodsTypeId, companyId});
+			if(item == null)
+				TraceMiss("GoodsTypeDO.getByGoodsTypeIdAndCompanyId", "goodsTypeId=" + QuoteKey(goodsTypeId) + ", companyId=" + QuoteKey(companyId));
+			return item;
 		}
 
 		public static System.DateTime MaxVersion(string where) {
@@ -76,5 +82,15 @@
 			return Call<System.DateTime>("GoodsTypeDO.maxVersion", new object[]{where});
 		}
 
+		// Leaves a warning in the trace when a keyed lookup comes back with no goods type.
+		private static void TraceMiss(string operation, string keys) {
+			System.Diagnostics.Trace.TraceWarning("{0} found no goods type for {1}", operation, keys);
+		}
+
+		// Keeps a null key apart from an empty one in the trace text.
+		private static string QuoteKey(string key) {
+			return key == null ? "null" : "'" + key + "'";
+		}
+
     }
 }
